The Tetris tests always start from one fixed deal, so the movement checks only ever see the same first piece. Nothing checks that a piece stops at the side walls, that a hard drop rests on blocks already in the grid, or that a score between two reward steps pays the lower one. The cleared-row check also misses a row that is copied down rather than moved. Please cover these cases, with more than one deal for the movement ones, and keep every existing check. These rules decide whether a round feels fair and pays correctly.

The limit starts in Open. It calls Random.InitState(3) with the number written into the body, and its comment says that this makes the type of the first piece the same every time. That is good for repeatable runs, but it also means no test can ask for another deal. Any rule about movement is therefore checked against a single shape, and a mistake that only shows with a wider or narrower piece would go unnoticed.

I let Open take the seed as an optional argument whose default is 3. Every call written as Open() keeps its exact deal, which matters because a test that turns the piece needs a shape whose cells change when turned. I write that dependency into the comment, since the next person to touch the default should know about it. A new case can then pass its own number and still be fully repeatable.

I considered putting a chosen piece type straight into the board instead of choosing a seed. That would name the shapes explicitly, but it would go around the way the board deals, and it would lean on more private state than a player's game does. Seeds keep the deal genuine. The price is that I cannot promise three seeds give three different shapes, so the comments say only that the pieces may differ, and the assertions are written to hold for any shape.

Press has a similar small gap. It holds a key for one step and releases it on the next, once per call. Reaching a wall takes many presses, so I give it a repeat count that defaults to one. The loop goes around the whole hold and release, not just the hold, because holding the key over many steps would be one long press and not many separate ones. Existing calls with one argument run the same four statements once.

The wall case records the columns of the piece as dealt, then presses left WIDTH times. That is enough from any starting column, since no piece can be further from the wall than the board is wide. I expect each column to equal its starting value minus the smallest starting value. For a piece whose columns are 3, 4, 4, 5, the expected result is 0, 1, 1, 2. This pins both that the wall is reached and that the piece arrives in one shape.

One more press to the left must then change nothing, which is the actual wall rule. The right side is the mirror: each column shifts so that the largest becomes WIDTH minus one. With a width of 10, the same example gives 7, 8, 8, 9. If the board let a piece past the edge, the extra press would move the columns, or reading the grid would fail, and the closing NoErrors call should also help to catch that.

Only columns are compared here, and that is deliberate. The case spends a couple of dozen presses at two steps each, and the board probably lets the piece fall by itself while that time passes. A comparison of whole cells would then fail for a reason that has nothing to do with walls. The number of steps should be far too small for the piece to reach the floor, but that rests on the fall speed, which I have to check when the case first runs.

After the walls I press space, so the piece is dropped while it touches the right edge. On an empty board its lowest cell must land on the last row, and its cells must be written into the grid. That gives the last column a real locking check, where an off-by-one in the bounds would be most likely to show up.

The stack case fills exactly one cell, in the column of the lowest cell of the piece and halfway down the board. Choosing the lowest cell makes the result independent of shape: no other cell can be lower, so nothing else can meet the block first. With a height of 20 the block is at row 10, and the lowest cell must come to rest at row 9. A drop that only looked at the floor would run through to a larger row and fail.

The same case also checks that an unfinished row is left alone. The score must still be 0 and the block must still hold its value of 1, because one block and one piece cannot fill a row. The board must have dealt a new piece too, which shows that landing on a block locks just as landing on the floor does. The existing row check already looks for exactly 100 points after a drop that clears one row, so a drop on its own evidently earns nothing.

Two places now need to know that a landed piece was stored, and the restarted round is a natural third. There, the present assertion looks only at the largest y of the piece itself, which would pass even if the grid had never been written. I add a small AssertLocked helper that compares every cell of the piece with its type plus one, the same encoding the row check uses. It is only right when the drop clears no row, because a clear moves the stored cells away from the piece, and its comment says so.

The row check has a quieter weakness. After the drop it asserts that the mark, 3, is found at the bottom row, which a copy without a move would also satisfy: the 3 would then be in both rows. I add that the mark's former cell is 0. This is safe because the mark sits in a column that the piece does not cover and nothing else is placed above it, so the row that shifts down brings an empty cell there.

For rewards, the steps are 100, 500 and 1000 points, and I want the values next to the edges. A score of 100 must pay 100 and 300 seconds of boost, which catches a strict comparison at the first step. A score of 499 must pay the same, and 999 must pay 500 and 600 seconds, which catches rounding up. At present nothing pins these, so a comparison that was wrong by one could slip by. I also check that the money has not moved before the click, so that the payment is tied to the claim.

I leave out a score below 100. What the claim button does there, whether it is disabled or simply pays nothing, would be a guess, and a test should not settle that by accident. The top step is also left out of these cases, since it is probably paid without a click and so does not fit their shape. Nothing in the game itself has to change, and no present assertion is relaxed.

@@ -24,12 +24,13 @@
         private Tetris panel;
         private TetrisController board;
 
-        private void Open()
+        private void Open(int seed = 3)
         {
             Boot();
-            // Seed 3 makes each run deal the same pieces, so the type of the first piece is the
-            // same every time.
-            Random.InitState(3);
+            // A fixed seed makes each run deal the same pieces, so the type of the first piece is
+            // the same every time. The default must stay one that deals a piece other than O first,
+            // because the rotation test needs a piece that changes when turned.
+            Random.InitState(seed);
             EngineLoop.SendMessage(Find<ParkTetris>().gameObject, "OnMouseUp");
             // One step lets the clicked object open its panel before the panel is looked up.
             EngineLoop.Step();
@@ -51,14 +52,33 @@
         private int[,] Grid => Get<int[,]>(board, "grid");
 
         /// <summary>
-        /// The release step keeps the key from still counting as held in later steps.
-        /// </summary>
-        private static void Press(KeyCode key)
-        {
-            Input.SetKey(key, true);
-            EngineLoop.Step();
-            Input.SetKey(key, false);
-            EngineLoop.Step();
+        /// The release step keeps the key from still counting as held in later steps, so each
+        /// repeat is a press of its own.
+        /// </summary>
+        private static void Press(KeyCode key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Input.SetKey(key, true);
+                EngineLoop.Step();
+                Input.SetKey(key, false);
+                EngineLoop.Step();
+            }
+        }
+
+        /// <summary>
+        /// The x of each cell, in the order of the cells. Unlike whole cells, these do not change
+        /// when the piece falls by itself during a long run of presses.
+        /// </summary>
+        private static List<int> Columns(Tetromino piece) => piece.GetCells().Select(c => c.x).ToList();
+
+        /// <summary>
+        /// Every cell of a landed piece is stored in the grid as type + 1. Only holds when the
+        /// landing cleared no row, since a clear shifts the stored cells.
+        /// </summary>
+        private void AssertLocked(Tetromino piece)
+        {
+            Assert.All(piece.GetCells(), c => Assert.Equal((int)piece.Type + 1, Grid[c.x, c.y]));
         }
 
         [Fact]
@@ -89,6 +109,58 @@
             Assert.True(panel.GameOver.gameObject.activeSelf);
             Assert.False(Get<Button>(panel, "btnGetReward").interactable);
             Assert.False(board.enabled);
+            NoErrors();
+        }
+
+        // The seeds may deal different first pieces; the checks hold for any of them.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PieceStopsAtBothSideWalls(int seed)
+        {
+            Open(seed);
+            var piece = Piece;
+            var start = Columns(piece);
+
+            // WIDTH presses reach the wall from any column.
+            Press(KeyCode.LeftArrow, TetrisController.WIDTH);
+            var atLeft = start.Select(x => x - start.Min()).ToList();
+            Assert.Equal(atLeft, Columns(piece));
+            Press(KeyCode.LeftArrow);
+            Assert.Equal(atLeft, Columns(piece));
+
+            Press(KeyCode.RightArrow, TetrisController.WIDTH);
+            var atRight = start.Select(x => x - start.Max() + TetrisController.WIDTH - 1).ToList();
+            Assert.Equal(atRight, Columns(piece));
+            Press(KeyCode.RightArrow);
+            Assert.Equal(atRight, Columns(piece));
+
+            Press(KeyCode.Space);
+            Assert.Equal(TetrisController.HEIGHT - 1, piece.GetCells().Max(c => c.y));
+            AssertLocked(piece);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void HardDropRestsOnABlockAndAnUnfinishedRowStays(int seed)
+        {
+            Open(seed);
+            var piece = Piece;
+            // The block stands under the lowest cell, so no other cell can meet it first.
+            var lowest = piece.GetCells().OrderByDescending(c => c.y).First();
+            int block = TetrisController.HEIGHT / 2;
+            Grid[lowest.x, block] = 1;
+            Press(KeyCode.Space);
+
+            Assert.Equal(block - 1, piece.GetCells().Max(c => c.y));
+            AssertLocked(piece);
+            Assert.Equal(1, Grid[lowest.x, block]);
+            Assert.Equal(0, board.Score);
+            Assert.NotSame(piece, Piece);
             NoErrors();
         }
 
@@ -123,6 +195,8 @@
             Assert.Equal(100, board.Score);
             // Clearing the bottom row moves every row above it down by one.
             Assert.Equal(3, Grid[mark, bottom]);
+            // The mark is moved, not copied: the empty cell above it came down too.
+            Assert.Equal(0, Grid[mark, bottom - 1]);
             // Piece cells above the cleared row land one row lower and are stored as type + 1.
             Assert.All(cells.Where(c => c.y + drop < bottom), c => Assert.Equal((int)piece.Type + 1, Grid[c.x, c.y + drop + 1]));
             Assert.NotSame(piece, Piece);
@@ -153,6 +227,7 @@
             Press(KeyCode.Space);
             // Nothing lies under the restarted piece, so a hard drop lands it on the bottom row.
             Assert.Equal(TetrisController.HEIGHT - 1, piece.GetCells().Max(c => c.y));
+            AssertLocked(piece);
 
             // The stack reaches the top: the round is lost.
             for (int y = 0; y < TetrisController.HEIGHT; y++)
@@ -170,5 +245,28 @@
             Assert.False(board.enabled);
             NoErrors();
         }
+
+        // The tiers start at 100, 500 and 1000 points; a score between two pays the lower one.
+        [Theory]
+        [InlineData(100, 100, 300)]
+        [InlineData(499, 100, 300)]
+        [InlineData(999, 500, 600)]
+        public void ClaimPaysTheHighestTierTheScoreReaches(int score, int reward, int boostSeconds)
+        {
+            Open();
+            var gameModel = M<GameModel>();
+            long money = gameModel.Money.Value;
+            var boostTime = gameModel.BoostTime.Value;
+            Set(board, "score", score);
+            EngineLoop.Step();
+            // Below the top tier nothing is paid until the claim.
+            Assert.Equal(money, gameModel.Money.Value);
+
+            Click(panel, "btnGetReward");
+            Assert.Equal(money + reward, gameModel.Money.Value);
+            Assert.Equal(boostTime + boostSeconds, gameModel.BoostTime.Value);
+            Assert.False(board.enabled);
+            NoErrors();
+        }
     }
 }
